A single condition field that is not declared as uint, such as a plain int constant, currently makes all the commentary data unusable. Non-negative int codes should load like uint ones. Fields holding anything else should be left out without affecting the rest.

The loop in initFields reads each public static field and unboxes the value straight to uint. Unboxing in C# is exact: a boxed int does not unbox to uint even when the number fits, so the cast throws InvalidCastException. As the existing comment says, that fails the static constructor and leaves the whole class unusable. One constant written with int instead of uint therefore costs every list, not just its own entry.

Take a field declared as const int with value 7. Today the cast throws and nothing loads; with the change 7 goes into the id list as a uint and the field's name goes into the name list. A const uint of 7 gives 7 both before and after. An int of -1 or a string field throws today; now it adds neither an id nor a name, and the loop moves on to the next field.

I considered simply skipping everything that is not uint, but that would silently lose a perfectly good code over its declared type. Handing every value to System.Convert.ToUInt32 is too generous the other way: it turns true into 1, null into 0 and parses numeric strings, so unrelated fields could show up as codes, while a negative int would still throw. So I check the type and sign first and convert only what passes. Negative values are refused rather than wrapped, since -1 would otherwise become 4294967295.

The id and name lists are read side by side, so the decision has to come before either is appended to. The tests already expect equal counts for passtivePos and passtivePosNames and look for "GOOD" among the action names; both should keep holding. A new test should run a small type with a uint, a non-negative int, a negative int and a string field through this path, and pin down that only the first two appear, with matching names. The cost is that an unsupported field now goes missing quietly instead of failing loudly, which I accept because the remaining data stays usable.

@@ -77,12 +77,23 @@
             FieldInfo[] infos = type.GetFields(BindingFlags.Static | BindingFlags.Public);
             foreach (FieldInfo info in infos)
             {
-                // Unboxing to uint requires each field to be declared as uint. A field of any
-                // other type throws InvalidCastException here, which fails the static constructor
-                // and leaves the whole class unusable.
-                idlist.Add((uint)info.GetValue(null));
+                // A field that holds no usable code is left out of both lists, so ids and names
+                // stay paired and the remaining fields still load.
+                uint id;
+                if (!tryGetId(info.GetValue(null), out id))
+                    continue;
+                idlist.Add(id);
                 namelist.Add(info.Name);
             }
+        }
+
+        // Accepts uint values and non-negative int values. The type is checked before converting
+        // because Convert would also turn bools, null and numeric strings into codes.
+        private static bool tryGetId(object value, out uint id)
+        {
+            bool valid = value is uint || (value is int && (int)value >= 0);
+            id = valid ? System.Convert.ToUInt32(value) : 0;
+            return valid;
         }
 
         public static string getEvtName(uint evtid)
